The "FillProxyForMultiLoaderImport" command answers with a single boolean. A loader file parameter for which the proxy holds no data is skipped without a word, and when a parameter cannot be set the caller learns only that something went wrong, not which one. Someone importing an incomplete loader file is told it succeeded.

Let a caller ask, by passing true after the configuration files, for the names and Modbus addresses of the parameters without data and, separately, of those that could not be set. Callers that do not ask must get exactly today's answer.

The import command hands its dictionary of files to FillForMultiLoaderImport and wraps the boolean it gets back in a one-element array. Inside the loop over parameters, each one is looked up in the proxy by its mbAddress. If GetConfigData finds data, an AttributeChanger writes the converted value and its outcome is combined into result with an and. If it finds nothing, the body of the if is not entered and the loop moves on.

So two different facts get lost. A parameter without data leaves no trace at all, and result stays as it was. A parameter whose change fails does turn result to false, but which parameter it was is forgotten at once, because the combined boolean is all that survives the loop. The information exists exactly at the point where the lookup and the change happen, and that is where it has to be kept.

Take two parameters, P1 at address a1 and P2 at address a2, and files that supply data only for a1. If P1 is set properly, the command gives { true } today, just as it does when both are present. With the report requested it gives { true, missing, failed }, where missing holds the one text "P2 (a2)" and failed is empty. If instead both have data and the change of P1 fails, today's answer is { false }. The report then has an empty missing array and "P1 (a1)" in failed.

I considered making missing data turn the result false. That would be the shortest way to make an incomplete import noticeable, but it changes the answer for callers who pass the same arguments as now, and a device may legitimately have loader parameters that a given file does not cover. The boolean therefore keeps its meaning: false only when a change fails. Whether missing data is acceptable is for the caller to judge, and with the names in hand it can.

Appending the two arrays to every answer would also be simple, since a caller probably reads only the first element. I cannot be sure of that, though, and some code may check the length of the array. An optional argument after the files avoids the question. A separate command would work too, but it would do the same filling under a second name, and the difference is only in how much is told about it. The report is given only when the third element is a bool with the value true; anything else in that position is treated as not asking, so two arguments give the one-element array as before.

An entry needs more than the parameter's id. The loop runs through the loader files of several devices, and devices of the same kind probably carry parameters with the same ids, so an id alone could be ambiguous. The address is the key the proxy is asked with, which makes it the right thing to check against the loader file. I put both into one text, id first and address in brackets, so an entry can be shown to a user as it is. If two devices share both id and address, the text simply occurs twice, which is truthful, because two parameters are affected.

One subtlety belongs in the class comment: missing means that the proxy holds no data, not strictly that the imported files lack it. The fill command has no clearing step of its own ahead of the lookup that I would rely on, and the comment already speaks of the values the proxy then holds. A caller who wants a report on these files alone should send "ClearProxy" first. I leave that choice with the caller, since clearing during the import would alter what gets written.

The lookup and the change keep their order and their arguments, including the text given to AttributeChanger. The lists are collected whether or not a report is wanted, because the cost is a few strings per import and it spares the loop a second mode. A failed change still does not stop the loop, so the failed array covers every parameter that could not be set and not just the first. Should a conversion throw, it does so as it does now, and no report comes back in that case.

A test should pin down the answer without the extra argument, and with false in its place: one element, with the same value as today. With true, it should cover full data with two empty arrays, one address without data leaving the first element true, one failing change turning it false, and a mix of both so that the two arrays are not confused. An empty dictionary on a cleared proxy is a good boundary: every loader parameter should then be reported as missing and the first element should still be true.

@@ -15,7 +15,11 @@
     /// Modbus helpers read before the drive. Its first argument names the command: "GetProxy" gives
     /// { true, proxy }, "ClearProxy" empties it, "FillProxyForMultiLoaderImport" fills it with the
     /// configuration files of a loader file (file id, hexadecimal data) and sets the parameters of the
-    /// devices' loader files to the values it then holds.
+    /// devices' loader files to the values it then holds. That gives { result }, where result is false if a
+    /// parameter could not be set. With true as a further argument after the files it gives
+    /// { result, missing, failed }: two string arrays that name, as "id (address)", the parameters the
+    /// proxy holds no data for and those that could not be set. Missing data leaves result as it is; data
+    /// from before the import counts as held, unless "ClearProxy" was called first.
     /// </summary>
     public class DriveProxyService : Servo4SynchronousService
     {
@@ -38,12 +42,31 @@
                     proxy.ClearData();
                     return new object[] { true };
                 case "FillProxyForMultiLoaderImport":
-                    return new object[] { FillForMultiLoaderImport((Dictionary<string, string>)arguments[1]) };
+                    List<string> missing = new List<string>();
+                    List<string> failed = new List<string>();
+                    bool filled = FillForMultiLoaderImport((Dictionary<string, string>)arguments[1], missing, failed);
+                    if (IsReportWanted(arguments))
+                    {
+                        return new object[] { filled, missing.ToArray(), failed.ToArray() };
+                    }
+                    return new object[] { filled };
             }
             return new object[] { false };
         }
 
-        private bool FillForMultiLoaderImport(Dictionary<string, string> configFiles)
+        /// <summary>
+        /// Tells whether the import is to name the parameters it did not set: only if true follows the files.
+        /// </summary>
+        private static bool IsReportWanted(object[] arguments)
+        {
+            return arguments.Length > 2 && arguments[2] is bool && (bool)arguments[2];
+        }
+
+        /// <summary>
+        /// Fills the proxy and sets the loader file parameters. Adds to missing the parameters the proxy
+        /// holds no data for, and to failed those that could not be set; only the latter give false.
+        /// </summary>
+        private bool FillForMultiLoaderImport(Dictionary<string, string> configFiles, List<string> missing, List<string> failed)
         {
             foreach (KeyValuePair<string, string> file in configFiles)
             {
@@ -71,14 +94,28 @@
                     {
                         string hexValue = null;
                         IAttribute value = parameter.GetAttribute("Value");
-                        if (proxy.GetConfigData(parameter.GetAttribute("mbAddress").AsString(), ref hexValue))
+                        string address = parameter.GetAttribute("mbAddress").AsString();
+                        if (!proxy.GetConfigData(address, ref hexValue))
                         {
-                            result &= new AttributeChanger(value, Converters.ConvertHexToIntUint(hexValue, value.IsAttributeSigned()), "loader : " + parameter.Id + " = 0x" + hexValue + " %1").Execute(false);
+                            missing.Add(DescribeParameter(parameter, address));
+                        }
+                        else if (!new AttributeChanger(value, Converters.ConvertHexToIntUint(hexValue, value.IsAttributeSigned()), "loader : " + parameter.Id + " = 0x" + hexValue + " %1").Execute(false))
+                        {
+                            failed.Add(DescribeParameter(parameter, address));
+                            result = false;
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Names a parameter in the import report; the address tells apart equal ids of several devices.
+        /// </summary>
+        private static string DescribeParameter(IParameter parameter, string address)
+        {
+            return parameter.Id + " (" + address + ")";
+        }
     }
 }
